Working in one part of a comment thread can lose work in another. Opening a reply on a second comment wipes what was typed for the first. While one add, edit or delete is being sent, submitting any other does nothing, silently. When it finishes, it can close a form opened meanwhile or clear newer text.

Unsent replies should survive until posted or cancelled. A submit made during another should go out afterwards, still one at a time, with repeat presses of the same action ignored. Finishing one action should touch only its own form and text, and composers should look busy only for their own post.

The section keeps one piece of state where the user has several things going on. There is a single `_replyText` for every reply form and a single `_posting` flag for every add, edit and delete. Each looks harmless alone, but together they mean that an action on one comment reaches into work on another.

The reply text is the plainest case. `HandleStartReply` sets `_replyText` to the empty string whenever a reply starts. Say the user types "I agree, but" under comment 5 and then presses reply on comment 9 to check something. The text for 5 is gone at that moment, and going back to 5 opens an empty form. Starting an edit in between ends the same way, because returning to the reply runs the same reset.

The flag is the second case. `HandleSubmitEdit`, `HandleConfirmDelete` and both post methods return at once when `_posting` is true. If a top-level comment is on its way and the user confirms a delete of comment 7, the handler returns, the parent's callback never runs and the confirmation just sits there. The composers are at least given `_posting` as their `Posting` parameter, so they can show that something is happening, but a swallowed edit or delete leaves no trace in this section's state.

The third case is what happens on completion. After its await, `HandleSubmitEdit` sets `_editingId` to null without asking which comment is being edited by then. If the edit of 7 is slow and the user opens 9 for editing, `_editingId` is 9 when the call returns, and the present code closes it. `PostReplyAsync` does the same to `_replyingToId` and also blanks `_replyText`, so a reply begun elsewhere during the wait vanishes. `PostTopLevelAsync` blanks `_newCommentText` even if it has changed since the submit.

For replies I want a draft per parent comment, in a dictionary keyed by the parent id. `ReplyFormBuilder` already captures `parentId` for the submit lambda, so reading and writing the draft for that same id is natural. With the example above, typing under 5 stores an entry for 5, opening 9 shows an empty form because 9 has no entry, and reopening 5 shows "I agree, but" again.

Cancel has to stay a real discard, since that is what it does today and what the button suggests. I pass the form's own parent id to `CancelReply`, so it drops exactly that draft and leaves the others alone. Starting an edit or a delete is not a cancel, so those keep the draft. Pressing reply again on a comment whose form is already open now keeps the text as well, where today it would be emptied.

For submissions, the tempting fix is to give each action its own flag and let them all run freely. I decide against that. Today the parent never receives a second add, edit or delete from this section while one is still awaited, and its handlers probably reload or change the comment list, so overlapping calls might surprise them. Keeping one call at a time preserves that guarantee; what has to go is the silent drop.

So a submission waits for its turn instead of returning. A `SemaphoreSlim` with a count of one does this in a few lines, and when it is free `WaitAsync` completes at once, so the ordinary single action behaves as before. It is released in a finally, which matters: if one callback throws, the exception still reaches the caller of the handler, and the next waiting submission still gets to run. I do not make the section disposable for it, because the semaphore only holds something worth releasing once its wait handle is asked for, and nothing here asks.

Waiting alone would turn a double click into two identical comments, which the present flag prevents. I therefore keep a set of pending submissions, keyed by the kind of action and the comment it concerns, with a null id for a top-level post. A second press for the same key is ignored until the first finishes. With an add for the top level pending, a delete of 7 is a different key and waits, while another press on the same post button is a repeat and returns.

That set also gives a better answer for the composers. The top-level composer is busy when the top-level add is pending, and a reply composer when the add for its own parent is pending. A delete in flight no longer marks every composer as posting. The key goes into the set before the wait, so a queued post already counts as busy while it waits.

Completion then has to check before it clears. After an edit of 7 returns, the mode closes only if `_editingId` is still 7; with 9 open, it stays 9. Delete gets the same comparison on `_confirmDeleteId`. For a post I compare the trimmed current text with the text that was sent: if "hi" went out and the box now holds "hi there", the newer text stays, and if it still holds "  hi ", it is cleared. Replies use the same comparison on their draft, and the form closes only when it is still the one for that parent. Where the callback throws, none of this runs, so text and modes survive as they do now.

Some edges remain. A second save of the same comment's edit, pressed while the first is still pending, is still ignored, as it is today. A reply queued behind a delete of its own parent will now be sent and probably refused further up, where before it was dropped without a word; I prefer the visible outcome. A draft for a comment that has been deleted simply stays in the dictionary unused, which costs a short string for the life of the component. I do not prune drafts against `Comments`, because a parent that briefly supplies an empty list while reloading would then wipe them.

Nothing changes for the page that hosts the section. The story detail page opens `CommentSection` as a component, and the parameters and callback types stay as they are. The one difference it can notice is that it now receives submissions that used to be discarded, still one after another. Two comments need care too: the one at the top describing the single flag, and the one on the like callback, which still goes straight through but can no longer speak of a `_posting` guard.

A test should hold the parent's callback open with a completion source and act while it waits. I would pin down that a delete confirmed during a pending add invokes `OnDeleteComment` only after the add completes, and also when the add fails; that pressing post twice yields one `OnAddComment`; and that opening an edit on 9 while 7 is saving leaves 9 open. For drafts, typing under 5, switching to 9 and returning should show the text, and cancelling should leave it empty.

@@ -3,9 +3,10 @@
  * allowed, followed by the root comments newest first. Each root is handed to a CommentItem along
  * with the full comment list and this section's reply, edit and delete state, and CommentItem
  * reports user actions back through the handlers here. Starting any of the three modes clears the
- * other two, so at most one of reply, edit or pending delete is set at a time. Adds, edits and
- * deletes go out through the parent's callbacks under a single _posting flag, and local text or
- * mode is cleared only after the callback returns without throwing.
+ * other two, so at most one of reply, edit or pending delete is set at a time. Unsent reply text
+ * is kept per comment until it is posted or cancelled. Adds, edits and deletes go out through the
+ * parent's callbacks one at a time, later ones waiting for their turn. Once a callback returns
+ * without throwing, only the text or mode that belongs to that submission is cleared.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -41,13 +42,24 @@
     private int? _editingId;
     private int? _confirmDeleteId;
     private string _newCommentText = "";
-    private string _replyText = "";
+    /// <summary>
+    /// Unsent reply text by parent comment id; a comment without an entry has an empty draft.
+    /// </summary>
+    private readonly Dictionary<int, string> _replyDrafts = new();
     private string _editText = "";
-    /// <summary>
-    /// Shared by add, edit and delete, so while any of these callbacks is awaited, a second submit
-    /// of any kind returns without doing anything.
-    /// </summary>
-    private bool _posting;
+
+    private enum CommentAction { Add, Edit, Delete }
+
+    /// <summary>
+    /// Submissions that are waiting or being sent. The id is the comment acted on, which for an
+    /// add is the parent, or null for a top-level comment.
+    /// </summary>
+    private readonly HashSet<(CommentAction Action, int? CommentId)> _pending = new();
+    /// <summary>
+    /// Lets one parent callback run at a time. Its wait handle is never used, so there is nothing
+    /// to dispose.
+    /// </summary>
+    private readonly SemaphoreSlim _turn = new(1, 1);
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -85,7 +97,7 @@
             builder.AddAttribute(16, "class", "comment-section__compose-body");
             builder.OpenComponent<CommentComposer>(17);
             builder.AddComponentParameter(18, "Placeholder", L["Component_WriteComment"].Value);
-            builder.AddComponentParameter(19, "Posting", _posting);
+            builder.AddComponentParameter(19, "Posting", _pending.Contains((CommentAction.Add, null)));
             // The composer's submit reads _newCommentText rather than a value passed in, so the
             // ValueChanged binding below must keep that field current.
             builder.AddComponentParameter(20, "OnSubmit", EventCallback.Factory.Create(this, PostTopLevelAsync));
@@ -149,8 +161,8 @@
                 builder.AddComponentParameter(49, "OnStartDelete", EventCallback.Factory.Create<int>(this, HandleStartDelete));
                 builder.AddComponentParameter(50, "OnCancelDelete", EventCallback.Factory.Create(this, HandleCancelDelete));
                 builder.AddComponentParameter(51, "OnConfirmDelete", EventCallback.Factory.Create<int>(this, HandleConfirmDelete));
-                // The like callback is passed straight through, so likes bypass the _posting guard
-                // and this section's state.
+                // The like callback is passed straight through, so likes neither wait for a turn
+                // nor touch this section's state.
                 builder.AddComponentParameter(52, "OnToggleLike", OnToggleLike);
                 builder.AddComponentParameter(53, "ReplyFormBuilder", ReplyFormBuilder);
                 builder.CloseComponent();
@@ -202,19 +214,19 @@
         builder.AddAttribute(15, "class", "comment-section__compose-body");
         builder.OpenComponent<CommentComposer>(16);
         builder.AddComponentParameter(17, "Placeholder", L["Component_WriteReply"].Value);
-        builder.AddComponentParameter(18, "Posting", _posting);
+        builder.AddComponentParameter(18, "Posting", _pending.Contains((CommentAction.Add, parentId)));
         // The lambda captures parentId for the comment this form was built for, so the submitted
         // reply names that parent.
         builder.AddComponentParameter(19, "OnSubmit", EventCallback.Factory.Create(this, () => PostReplyAsync(parentId)));
-        builder.AddComponentParameter(20, "OnCancel", EventCallback.Factory.Create(this, CancelReply));
+        builder.AddComponentParameter(20, "OnCancel", EventCallback.Factory.Create(this, () => CancelReply(parentId)));
         builder.AddComponentParameter(21, "Rows", 2);
         builder.AddComponentParameter(22, "TestId", "comment-section-reply-input");
         builder.AddComponentParameter(23, "PostTestId", "comment-section-reply-post-btn");
-        // One _replyText backs the reply composer whatever parentId it is built for;
-        // HandleStartReply empties it when a new reply starts.
-        builder.AddComponentParameter(24, "Value", _replyText);
+        // Each parent has its own draft, so text typed here is still there after a visit to
+        // another comment.
+        builder.AddComponentParameter(24, "Value", GetReplyDraft(parentId));
         builder.AddComponentParameter(25, "ValueChanged",
-            EventCallback.Factory.Create<string>(this, value => _replyText = value));
+            EventCallback.Factory.Create<string>(this, value => _replyDrafts[parentId] = value));
         builder.CloseComponent();
         builder.CloseElement();
 
@@ -223,24 +235,25 @@
     };
 
     /// <summary>
-    /// Clears any edit or pending delete and starts the reply with empty text.
+    /// Clears any edit or pending delete and opens the reply with the draft kept for that comment.
     /// </summary>
     private void HandleStartReply(int parentId)
     {
         _replyingToId = parentId;
-        _replyText = "";
         _editingId = null;
         _confirmDeleteId = null;
     }
 
     /// <summary>
-    /// Leaves edit and delete state as they are and drops only the reply.
-    /// </summary>
-    private void CancelReply()
+    /// Leaves edit and delete state as they are and drops only this reply and its draft.
+    /// </summary>
+    private void CancelReply(int parentId)
     {
         _replyingToId = null;
-        _replyText = "";
-    }
+        _replyDrafts.Remove(parentId);
+    }
+
+    private string GetReplyDraft(int parentId) => _replyDrafts.GetValueOrDefault(parentId, "");
 
     private void HandleStartEdit((int Id, string Text) args)
     {
@@ -257,24 +270,17 @@
     }
 
     /// <summary>
-    /// If OnEditComment throws, the finally still resets _posting, but the edit stays open so the
-    /// text is not lost.
-    /// </summary>
-    private async Task HandleSubmitEdit((int Id, string Text) args)
-    {
-        if (_posting) return;
-        _posting = true;
-        try
+    /// If OnEditComment throws, the edit stays open so the text is not lost. An edit opened on
+    /// another comment in the meantime stays open too.
+    /// </summary>
+    private Task HandleSubmitEdit((int Id, string Text) args)
+        => SubmitAsync(CommentAction.Edit, args.Id, async () =>
         {
             await OnEditComment.InvokeAsync(args);
+            if (_editingId != args.Id) return;
             _editingId = null;
             _editText = "";
-        }
-        finally
-        {
-            _posting = false;
-        }
-    }
+        });
 
     private void HandleStartDelete(int commentId)
     {
@@ -286,58 +292,68 @@
     private void HandleCancelDelete() => _confirmDeleteId = null;
 
     /// <summary>
-    /// As with edits, the confirmation stays open when the delete callback throws, and _posting is
-    /// reset either way.
-    /// </summary>
-    private async Task HandleConfirmDelete(int commentId)
-    {
-        if (_posting) return;
-        _posting = true;
-        try
+    /// As with edits, the confirmation stays open when the delete callback throws, and one opened
+    /// on another comment in the meantime is left alone.
+    /// </summary>
+    private Task HandleConfirmDelete(int commentId)
+        => SubmitAsync(CommentAction.Delete, commentId, async () =>
         {
             await OnDeleteComment.InvokeAsync(commentId);
-            _confirmDeleteId = null;
-        }
-        finally
-        {
-            _posting = false;
-        }
-    }
+            if (_confirmDeleteId == commentId) _confirmDeleteId = null;
+        });
 
     private async Task PostTopLevelAsync()
     {
         // Posts the trimmed text, so input of only whitespace is ignored, and "  hi " is sent as
         // "hi".
         var text = _newCommentText.Trim();
-        if (string.IsNullOrEmpty(text) || _posting) return;
-        _posting = true;
-        try
+        if (string.IsNullOrEmpty(text)) return;
+        await SubmitAsync(CommentAction.Add, null, async () =>
         {
             // A null parent id marks the new comment as top level.
             await OnAddComment.InvokeAsync(new CreateCommentDto(text, null));
-            _newCommentText = "";
+            // Text changed since the submit has not been sent, so it stays.
+            if (_newCommentText.Trim() == text) _newCommentText = "";
+        });
+    }
+
+    private async Task PostReplyAsync(int parentId)
+    {
+        var text = GetReplyDraft(parentId).Trim();
+        if (string.IsNullOrEmpty(text)) return;
+        await SubmitAsync(CommentAction.Add, parentId, async () =>
+        {
+            await OnAddComment.InvokeAsync(new CreateCommentDto(text, parentId));
+            if (GetReplyDraft(parentId).Trim() != text) return;
+            _replyDrafts.Remove(parentId);
+            // A successful reply also closes its form, but not one opened on another comment.
+            if (_replyingToId == parentId) _replyingToId = null;
+        });
+    }
+
+    /// <summary>
+    /// Runs send once no other submission is running. A repeat of a submission that is still
+    /// pending is ignored, so a double click sends once. When send throws, the exception reaches
+    /// the caller and the next submission still gets its turn.
+    /// </summary>
+    private async Task SubmitAsync(CommentAction action, int? commentId, Func<Task> send)
+    {
+        if (!_pending.Add((action, commentId))) return;
+        try
+        {
+            await _turn.WaitAsync();
+            try
+            {
+                await send();
+            }
+            finally
+            {
+                _turn.Release();
+            }
         }
         finally
         {
-            _posting = false;
-        }
-    }
-
-    private async Task PostReplyAsync(int parentId)
-    {
-        var text = _replyText.Trim();
-        if (string.IsNullOrEmpty(text) || _posting) return;
-        _posting = true;
-        try
-        {
-            await OnAddComment.InvokeAsync(new CreateCommentDto(text, parentId));
-            _replyText = "";
-            // A successful reply also closes the reply form.
-            _replyingToId = null;
-        }
-        finally
-        {
-            _posting = false;
+            _pending.Remove((action, commentId));
         }
     }
 
